The menu tests leave several behaviours they name only half-checked. The page test's name promises that a page turn plays the button sound, but only the cases where nothing turns are checked. The fade test never shows that the fade is hidden before Play or that it keeps darkening. The sound test only switches both sounds together, so a mix-up between the effects switch and the music switch would go unnoticed. The menu bug's speed is pinned at a single frame count. Please widen these tests so each behaviour is pinned down from both sides.

The test class builds a fresh menu for every test through Play.Start in its constructor. It then drives the scene with Play.Do strings: clicks, frame counts, and in one case a key. It checks state through Play.Find, Play.Get, Play.output and the static Options flags. Each test covers one menu feature, but several stop at the easy half of what they claim.

The clearest gap is PagesTurnWithinTheFirstAndTheLastAndOnlyATurnPlaysTheSound. Its name has two halves. The first Do call runs ClickOnStart, a frame, two NextPage clicks, a frame and a third NextPage. The test then asserts that the sprite is tutorial3 and that ButtonSound is not playing. The backward pass mirrors this with PriviersPage and ends on tutorial1. So the test only shows that a click which turns nothing stays silent. A page script that never played a sound would pass it just as well. I want to stop after the first NextPage and assert tutorial2 with ButtonSound playing. Then I finish the forward pass as before. The backward pass gets the same treatment: after one PriviersPage the sprite should be tutorial2 and the sound playing.

The order of frames matters there. The comment in that test says a frame lets earlier sounds end. So after "click ClickOnStart", "1" the start sound has stopped, and a playing ButtonSound right after NextPage can only come from the turn. Going backwards, the last forward click was silent, so the sound after the first PriviersPage again belongs to that turn. The comment has to describe both halves now.

StartShowsTheTutorialGrowingAndHidesTheOptions checks the sound, the hidden Options and the growing scale. It never says which page the tutorial opens on. The page test shows that tutorial1 is the first page, because PriviersPage stops there. A single assertion right after the click pins the starting page. A bug that resumed on a later page would otherwise be caught only by the page test, and only indirectly.

OptionAndCreditsPanelsOpenAndClose checks that Options comes back after OnClickBackCredits. It does not check that after OnClickBackOptions, because it chains that click straight into ClickOnCredits. Splitting that Do call lets me assert that SoundOptions is hidden and Options shown before Credits opens. Then both back buttons are held to the same rule.

PlayFadesInThenLoadsTheGame asserts that Fade is active with alpha in 0.4 to 0.6 after thirty frames, and that a Car turns up within forty more. It never checks that Fade is hidden before ClickPlayGame, so a fade that is always on would pass. It also takes one alpha sample, so a fade stuck at half would pass too. I split the first Do so that after ClickOnStart alone I can assert that Fade is inactive. That works because Play.Find evidently finds inactive objects; the tests already read activeSelf false from it. After the thirty frames I keep the alpha value and also check that no Car exists yet and that the output does not yet contain "level 1". Otherwise the later assertion could be satisfied by a load that came too early. Five more frames must then give a higher alpha. The Until bound drops from 40 to 35, so the game must still load within forty frames of the thirty-frame mark.

As an example, say the fade rises linearly, which the comment's "about 0.5 at thirty frames" suggests. At frame 30 the alpha is near 0.5 and at frame 35 near 0.58, so the new check passes. If the fade froze at frame 30, the old lines would pass and the new line would fail. A Car has to appear by frame 70 under both versions.

SoundChoicesSilenceTheMenuAndHoldInTheGame always clicks OnClickSFX and OnClickMusic together and checks both flags and both close icons. If the two handlers were wired the wrong way round, every one of its assertions would still hold. So I add one test per switch. Switching only the effects must leave efxMusic false and backMusic true. closeSFX must be shown and closeMusic hidden, BackMusic must keep playing, and the next button click must stay silent. Switching only the music is the mirror case. backMusic is false, closeMusic is shown, closeSFX is hidden, BackMusic stops, and the next click still plays ButtonSound. I copy the existing test's rhythm of a leading "1" before the option clicks and a trailing "1" before reading the sound state. The existing test relies on that rhythm, probably to let the music start and then stop.

The flags are static, as the existing comment notes, so anything a test switches off outlives that test. The existing test handles this by switching both sounds back on at the end, and the new tests must do the same. Each one clicks its switch a second time and asserts that the flag is true again. For the effects test, a ButtonSound playing on the following back click shows that the effects really came back. For the music test, BackMusic playing again shows the same for the music. I considered resetting the flags directly in the constructor. That would assume the flags can be assigned from outside, and nothing in this class shows that they can. Restoring through the menu's own buttons uses only what the tests already use. It also checks that the toggle really is a toggle.

TheMenuBugCrawlsWithNoCar fixes one sample: sixty frames move the bug 1 unit to two decimals. One sample cannot tell a steady crawl from a jump that happens to land at 1. Turning it into a Theory with thirty frames against 0.5 and sixty against 1 pins the speed at two points. I format the frame count with ToString, because Play.Do takes frame counts as strings. The check that no object is tagged Car stays. I keep the counts short of anything large, because over a longer run the bug might turn and the straight-line distance would no longer measure the crawl.

Nothing outside this class changes. Every new call is already used here in the same form, or is a standard xUnit assertion such as DoesNotContain, Null or Theory with InlineData. No existing assertion is loosened. The forty-frame load window is only split as 5 plus 35.

@@ -20,6 +20,8 @@
         Play.Do("click ClickOnStart");
         Assert.True(Play.Get<AudioSource>("ButtonSound").isPlaying);
         Assert.False(Play.Find("Options").activeSelf);
+        // The tutorial always opens on its first page.
+        Assert.Equal("tutorial1", Play.Get<Image>("Tutorial").sprite.name);
         // The tutorial grows: after one frame its scale is between 0.05 and 1, after two it is
         // full size.
         Play.Do("1");
@@ -35,7 +37,10 @@
         Play.Do("click ClickOnOption");
         Assert.True(Play.Find("SoundOptions").activeSelf);
         Assert.False(Play.Find("Options").activeSelf);
-        Play.Do("click OnClickBackOptions", "click ClickOnCredits");
+        Play.Do("click OnClickBackOptions");
+        Assert.False(Play.Find("SoundOptions").activeSelf);
+        Assert.True(Play.Find("Options").activeSelf);
+        Play.Do("click ClickOnCredits");
         Assert.False(Play.Find("SoundOptions").activeSelf);
         Assert.True(Play.Find("Credits").activeSelf);
         Play.Do("click OnClickBackCredits");
@@ -46,12 +51,19 @@
     [Fact]
     public void PagesTurnWithinTheFirstAndTheLastAndOnlyATurnPlaysTheSound()
     {
-        // The frame before the last click lets earlier sounds end. That click is on the last page
-        // and turns nothing, so no sound may start.
-        Play.Do("click ClickOnStart", "1", "click NextPage", "click NextPage", "1", "click NextPage");
+        // A frame lets earlier sounds end, so a sound right after a click belongs to that click.
+        // A click that turns a page must play the sound. A click on the last or the first page
+        // turns nothing, so no sound may start.
+        Play.Do("click ClickOnStart", "1", "click NextPage");
+        Assert.Equal("tutorial2", Play.Get<Image>("Tutorial").sprite.name);
+        Assert.True(Play.Get<AudioSource>("ButtonSound").isPlaying);
+        Play.Do("click NextPage", "1", "click NextPage");
         Assert.Equal("tutorial3", Play.Get<Image>("Tutorial").sprite.name);
         Assert.False(Play.Get<AudioSource>("ButtonSound").isPlaying);
-        Play.Do("click PriviersPage", "click PriviersPage", "1", "click PriviersPage");
+        Play.Do("click PriviersPage");
+        Assert.Equal("tutorial2", Play.Get<Image>("Tutorial").sprite.name);
+        Assert.True(Play.Get<AudioSource>("ButtonSound").isPlaying);
+        Play.Do("click PriviersPage", "1", "click PriviersPage");
         Assert.Equal("tutorial1", Play.Get<Image>("Tutorial").sprite.name);
         Assert.False(Play.Get<AudioSource>("ButtonSound").isPlaying);
     }
@@ -59,12 +71,20 @@
     [Fact]
     public void PlayFadesInThenLoadsTheGame()
     {
-        // Thirty frames in, the fade's alpha is about 0.5. The game loads within 40 more frames
-        // and prints level 1.
-        Play.Do("click ClickOnStart", "click ClickPlayGame", "30");
+        // The fade stays hidden until Play is clicked. Thirty frames in, its alpha is about 0.5,
+        // the game is not loaded yet, and the fade keeps darkening. The game loads within 40
+        // frames of that point and prints level 1.
+        Play.Do("click ClickOnStart");
+        Assert.False(Play.Find("Fade").activeSelf);
+        Play.Do("click ClickPlayGame", "30");
         Assert.True(Play.Find("Fade").activeSelf);
-        Assert.InRange(Play.Get<Image>("Fade").color.a, 0.4f, 0.6f);
-        Play.Until(() => Play.Find("Car") != null, 40);
+        float half = Play.Get<Image>("Fade").color.a;
+        Assert.InRange(half, 0.4f, 0.6f);
+        Assert.Null(Play.Find("Car"));
+        Assert.DoesNotContain("level 1", Play.output.ToString());
+        Play.Do("5");
+        Assert.True(Play.Get<Image>("Fade").color.a > half);
+        Play.Until(() => Play.Find("Car") != null, 35);
         Assert.Contains("level 1", Play.output.ToString());
     }
 
@@ -97,6 +117,45 @@
     }
 
     [Fact]
+    public void SwitchingOffOnlyTheEffectsKeepsTheMusic()
+    {
+        Play.Do("1", "click ClickOnOption", "click OnClickSFX", "1");
+        Assert.False(Options.efxMusic);
+        Assert.True(Options.backMusic);
+        Assert.True(Play.Find("closeSFX").activeSelf);
+        Assert.False(Play.Find("closeMusic").activeSelf);
+        Assert.True(Play.Get<AudioSource>("BackMusic").isPlaying);
+        Play.Do("click OnClickBackOptions");
+        Assert.False(Play.Get<AudioSource>("ButtonSound").isPlaying);
+
+        // The choice is static, so the same click switches the effects on again for later tests.
+        Play.Do("click ClickOnOption", "click OnClickSFX", "1");
+        Assert.True(Options.efxMusic);
+        Assert.False(Play.Find("closeSFX").activeSelf);
+        Play.Do("click OnClickBackOptions");
+        Assert.True(Play.Get<AudioSource>("ButtonSound").isPlaying);
+    }
+
+    [Fact]
+    public void SwitchingOffOnlyTheMusicKeepsTheEffects()
+    {
+        Play.Do("1", "click ClickOnOption", "click OnClickMusic", "1");
+        Assert.False(Options.backMusic);
+        Assert.True(Options.efxMusic);
+        Assert.True(Play.Find("closeMusic").activeSelf);
+        Assert.False(Play.Find("closeSFX").activeSelf);
+        Assert.False(Play.Get<AudioSource>("BackMusic").isPlaying);
+        Play.Do("click OnClickBackOptions");
+        Assert.True(Play.Get<AudioSource>("ButtonSound").isPlaying);
+
+        // The choice is static, so the same click switches the music on again for later tests.
+        Play.Do("click ClickOnOption", "click OnClickMusic", "1");
+        Assert.True(Options.backMusic);
+        Assert.False(Play.Find("closeMusic").activeSelf);
+        Assert.True(Play.Get<AudioSource>("BackMusic").isPlaying);
+    }
+
+    [Fact]
     public void ExitQuits()
     {
         Play.Do("click ClickExitGame");
@@ -104,13 +163,16 @@
         Assert.EndsWith("quit\n", Play.output.ToString());
     }
 
-    [Fact]
-    public void TheMenuBugCrawlsWithNoCar()
+    [Theory]
+    [InlineData(30, 0.5f)]
+    [InlineData(60, 1f)]
+    public void TheMenuBugCrawlsWithNoCar(int frames, float distance)
     {
-        // Sixty frames must move the menu bug exactly 1 unit, with no object tagged Car.
+        // The menu bug crawls steadily, exactly 1 unit every sixty frames, with no object tagged
+        // Car.
         Vector3 start = Play.Find("MenuBug").transform.position;
-        Play.Do("60");
+        Play.Do(frames.ToString());
         Assert.Null(GameObject.FindGameObjectWithTag("Car"));
-        Assert.Equal(1, Vector3.Distance(start, Play.Find("MenuBug").transform.position), 2);
+        Assert.Equal(distance, Vector3.Distance(start, Play.Find("MenuBug").transform.position), 2);
     }
 }
